The enum drop-down always opens its popup tall enough to show every value at once. For an enum with many members, such as hatch styles, the list can become taller than the screen, leaving some values out of reach of the mouse.

The popup should open no taller than the room around the button, keep a few rows visible even when space is tight, and scroll to the rest without the scroll bar covering the items. Hosts should also be able to ask for a smaller row limit, with negative limits refused. Lists that already fit should open exactly as they do today.

The popup's size is decided in one place, the handler that runs as the popup opens. It reads the resolved item height, multiplies it by the full item count, and adds 2 pixels for borders. The width is the resolved item width plus the same 2 pixels. Nothing in that calculation looks at the screen or lets the owner of the control say how many rows are reasonable. The comment above it even states the intent: show every item with no scrolling.

That intent is fine for short enums and wrong for long ones. The appearance background segment uses this control for both gradient styles and hatch styles, and the hatch enum probably has several dozen members. With an item height of 20, an enum of 60 values asks for 20 * 60 + 2 = 1202 pixels, which is more than a 1080-pixel display has in total. Whatever the popup container does with such a request, some rows end up where the pointer cannot reach them.

The list never needs a scroll bar under the present arithmetic, because its own bounds always cover all rows. That is the root of the trouble: the list believes everything is visible, so it offers no way to move to rows that lie off the screen. Clipping the popup window from outside would not help. The height given to SetBounds has to shrink, so that the list itself knows it has more items than room.

I therefore want a count of visible rows that is separate from the count of items. It starts at the item count, drops to the host's limit if one is set, and drops again to what fits on the screen. The height is then the item height times that count plus the border allowance. Working in whole rows keeps the bottom edge from slicing through a preview, which a plain pixel clamp on the height would do.

For the screen limit, the height of the working area alone is not the right measure. The popup hangs off a button that sits somewhere in the middle of a dialog, so the useful space is either below the button or above it. I take the larger of the two, using the button's rectangle in screen coordinates and the working area of the screen that rectangle is mostly on. This also copes with a second monitor whose working area does not start at zero, since both distances are differences between edges.

Taking the larger side assumes that the popup container opens upward when there is not enough room underneath. Drop-downs in this toolkit probably do that, but it deserves a manual check with the button near the bottom of the screen. If it turned out not to flip, using only the space below would be the correction, and it would be confined to the small method that measures the room.

Take the 60-value enum again, with an item height of 20, a working area running from 0 to 1040, and a button whose top is at 300 and bottom at 330. There are 710 pixels below and 300 above, so the room is 710. Subtracting 2 for borders leaves 708, which holds 35 whole rows. The list opens at 35 * 20 + 2 = 702 pixels instead of 1202, and the other 25 values are reached by scrolling.

A five-value enum in the same position shows the other half of the requirement. Thirty-five rows would fit, the smaller number is 5, and the height is 102 pixels, exactly what the present arithmetic gives. The width is unchanged as well, because the extra allowance applies only when fewer rows than items are shown. Most uses of the control, including pickers for things like alpha or alignment, probably fall into this group.

When the list does scroll, its width matters. The present width is the item width plus borders, so a vertical scroll bar inside it would eat into the item area, and might even bring up a horizontal bar. I add the system's vertical scroll bar width in that case. With an item width of 160 and a 17-pixel bar the list becomes 179 wide rather than 162. I am assuming that the list view draws its bar at the system width, which is probably so and easy to confirm by eye.

There are two awkward inputs to guard. If the button sits on a very small screen or is partly off it, the measured room could hold one row, none, or come out negative, and a list with no rows is worse than one that overlaps the button. So the screen limit never goes below three rows. If the resolved item height is zero or less, dividing by it would either fail or mean nothing, so the row count skips the screen limit. The present code does no division and so cannot fail there, and I do not want to introduce an exception.

The host's limit is a separate matter from the screen. An owner may prefer twelve rows even on a tall display, which for the 60-value example gives 242 pixels. I make zero mean no limit beyond the screen and use it as the default, so existing users of the control need no change. A negative limit has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException rather than quietly treating it as unlimited. The three-row floor applies only to the screen calculation: a host that asks for one row gets one row. The limit is read each time the popup opens, so setting it while the list is showing affects the next opening.

Showing fewer rows than items means the current value may lie outside the first screenful. The opening handler already ends by calling BringIntoView on the active item, after the new bounds have been applied, so the order is right and I keep it. Until now that call has had little to do, because every row is inside the bounds; from here on it matters, and I want a comment there so nobody takes it for redundant.

The scroll bar also introduces a new kind of click inside the list. The mouse handler's summary says that clicks landing on no item are ignored, and a click on the bar should fall under that rule, leaving the popup open. I extend the summary to say so, since dragging the bar becomes an ordinary action. The class summary, which promises that the popup shows every value, stays true only if scrolling counts, so I say that there too.

A test should pin down the height and width for a short enum against the present formula, then check that a long one opens with a whole number of rows plus 2 pixels, within the larger space beside the button whenever three rows fit there. It should also cover a host limit below the item count, a limit above it, zero, and a negative value that throws. One more case should open the popup with the last value selected and confirm that it is in view, because that is the behaviour a user would miss first.

@@ -341,7 +341,7 @@
 
     /// <summary>
     /// Enum value picker: the button shows a preview of the current value, and the popup list shows
-    /// every value of the enum.
+    /// every value of the enum, scrolling when they do not all fit.
     /// </summary>
     [Designer("Infragistics.Win.AppStyling.Runtime.EnumDropDownDesigner, Infragistics4.Win.v19.1.Design, Version=19.1.20191.150, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(IDesigner))]
     internal class EnumDropDown : AppStylingControlBase
@@ -387,6 +387,19 @@
         /// Empty means the shared TabbedColorSelector placeholder image and its size are used.
         /// </summary>
         private Size imageSize = Size.Empty;
+
+        /// <summary>
+        /// Pixels added to the popup list's width and height for its borders.
+        /// </summary>
+        private const int DropDownBorderSize = 2;
+        /// <summary>
+        /// The screen never limits the popup to fewer rows than this, however little room there is.
+        /// </summary>
+        private const int MinRowsOnScreen = 3;
+        /// <summary>
+        /// Most rows the popup shows at once; 0 means that only the screen limits it.
+        /// </summary>
+        private int maxDropDownItems = 0;
 
         #endregion //Member Variables
 
@@ -723,6 +736,25 @@
         }
 
         /// <summary>
+        /// The most items the popup shows without scrolling. The default of 0 sets no limit beyond
+        /// the room on the screen. A new value is used the next time the popup opens.
+        /// </summary>
+        internal int MaxDropDownItems
+        {
+            get
+            {
+                return this.maxDropDownItems;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.maxDropDownItems = value;
+            }
+        }
+
+        /// <summary>
         /// For a custom size, for example 24x24, a cached bitmap of any other size is dropped and a
         /// new 24x24 bitmap cleared to transparent is created and cached.
         /// </summary>
@@ -763,7 +795,7 @@
 
         /// <summary>
         /// Hit-tests the click and commits the item under the cursor, then closes the popup. Clicks
-        /// that land on no item are ignored.
+        /// that land on no item, such as those on the scroll bar, are ignored.
         /// </summary>
         private void listView_MouseDown(object sender, MouseEventArgs e)
         {
@@ -827,12 +859,18 @@
 
         private void ultraPopupControlContainer1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Sizes the list to show every item with no scrolling: an item height of 20 with 5
-            // items gives 20*5+2 = 102 pixels.
+            // Sizes the list to a whole number of rows: an item height of 20 with 5 visible items
+            // gives 20*5+2 = 102 pixels.
             int height = this.ultraListView.ItemSizeResolved.Height;
-
-            int ultraListViewHeight = (height * this.ultraListView.Items.Count) + 2; //Take into account borders
-            int ultraListViewWidth = this.ultraListView.ItemSizeResolved.Width + 2; //Take into account borders
+            int visibleItemCount = this.GetVisibleItemCount(height);
+
+            int ultraListViewHeight = (height * visibleItemCount) + DropDownBorderSize;
+            int ultraListViewWidth = this.ultraListView.ItemSizeResolved.Width + DropDownBorderSize;
+
+            // When some items are left to scrolling, the scroll bar gets its own width so that it
+            // does not cover the items.
+            if (visibleItemCount < this.ultraListView.Items.Count)
+                ultraListViewWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
 
             this.ultraListView.SetBounds(0, 0, ultraListViewWidth, ultraListViewHeight, BoundsSpecified.Size);
 
@@ -844,6 +882,7 @@
             this.ultraListView.SelectedItems.Clear();
             this.ultraListView.SelectedItems.Add(activeItem);
 
+            // The current value can lie below the visible rows when the list scrolls.
             this.ultraListView.ActiveItem.BringIntoView();
         }
 
@@ -852,6 +891,41 @@
             // Moves focus into the list so that its key handlers receive Enter and the arrow keys.
             if (this.ultraPopupControlContainer1.PopupControl != null)
                 this.ultraPopupControlContainer1.PopupControl.Focus();
+        }
+
+        /// <summary>
+        /// Returns how many items the popup shows at once: all of them, unless MaxDropDownItems or
+        /// the room on the screen allows fewer.
+        /// </summary>
+        private int GetVisibleItemCount(int itemHeight)
+        {
+            int visibleItemCount = this.ultraListView.Items.Count;
+
+            if (this.maxDropDownItems > 0)
+                visibleItemCount = Math.Min(visibleItemCount, this.maxDropDownItems);
+
+            // Without a usable item height the rows that fit cannot be worked out.
+            if (itemHeight <= 0)
+                return visibleItemCount;
+
+            int rowsOnScreen = (this.GetAvailableDropDownHeight() - DropDownBorderSize) / itemHeight;
+
+            return Math.Min(visibleItemCount, Math.Max(rowsOnScreen, MinRowsOnScreen));
+        }
+
+        /// <summary>
+        /// Returns the larger of the spaces below and above the button, within the working area of
+        /// the screen that holds the button.
+        /// </summary>
+        private int GetAvailableDropDownHeight()
+        {
+            Rectangle buttonBounds = this.ultraDropDownButton1.RectangleToScreen(this.ultraDropDownButton1.ClientRectangle);
+            Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(buttonBounds).WorkingArea;
+
+            int spaceBelow = workingArea.Bottom - buttonBounds.Bottom;
+            int spaceAbove = buttonBounds.Top - workingArea.Top;
+
+            return Math.Max(spaceBelow, spaceAbove);
         }
 
         #region Events
